A ship block knows which prefab mesh goes with each shape and which rotation goes with each facing, but only internally. Any other code that has to place or preview a block the same way must copy both mappings. Rebuilding a combine instance also creates a throwaway block each time just to look up the mesh. And a block whose shape is later set to None keeps drawing its old mesh. I want both mappings available from one public place, and a block set to None to contribute no mesh. Every existing block must render exactly as it does today.

Today the shape-to-mesh mapping exists only in the constructor's switch. `GetCombineInstance` gets at it by constructing a fresh `ShipBlock` from `genericType` and reading the new block's private `mesh`. That costs one object per block whose type is not None every time the ship's mesh is rebuilt. It also makes the constructor the only place that knows which prefab goes with which shape. The facing-to-rotation mapping sits in a second switch inside `GetCombineInstance`, where each case multiplies a `Matrix4x4.Rotate(Quaternion.Euler(...))` onto the translation. Nothing outside the class can ask for either mapping. Code that wants to check a block's placement has to hard-code the angles itself. The tests for `Ship` probably do this, since they rebuild the expected nose vertices with their own `Quaternion.Euler(0, 90, 0)` for `Facing.Right`.

There is also a real gap in the refresh. The guard `if (genericType != GenericType.None)` skips the lookup for None, so `mesh` keeps whatever it held before. `genericType` is a public field. A block built as a Cube and later switched to None still hands the cube mesh to the combine instance. The only None case that works today is a block that never had a mesh, such as one built with None or loaded from data.

I plan to make the two lookups public static methods on `ShipBlock`: `MeshFor(GenericType)` and `RotationFor(Facing)`. Each holds one switch that returns its value. The defaults are null for None and `Quaternion.identity` for Forward. The constructor then calls `MeshFor`. `GetCombineInstance` always reassigns `mesh = MeshFor(genericType)`, which removes the temporary block and clears a stale mesh in one step. I also considered keeping the constructor switch and only caching the mesh. That keeps the mapping private and does nothing for the rotation. A lookup table keyed by enum would need its own static initialisation order relative to `prefabs`. It would also read no better than a switch over six cases.

The transform keeps the same shape. It becomes `Matrix4x4.Translate(position) * Matrix4x4.Rotate(RotationFor(facing))`. I am deliberately not switching to `Matrix4x4.TRS`. Keeping the same two factors in the same order makes every existing block produce exactly the same matrix, which the vertex-comparing test depends on. For Forward, the rotation factor is now the identity matrix, where before there was simply no multiplication. Multiplying by identity leaves the translation exactly as it was. The comment above the transform says Forward "matches no case", which will no longer be true, so I'll reword it. I'll update the constructor's summary and the file header the same way, so they describe the shared mappings rather than a switch. The angles themselves stay as they are: Backward 180 about Y, Left -90 and Right 90 about Y, Up 90 and Down -90 about X.

Take the shooter's left wing: VWedge at (-1, 0, 0) facing Left. Today `GetCombineInstance` allocates a temporary block and gets `prefabs.vWedge`. The transform is Translate(-1, 0, 0) times Rotate(Euler(0, -90, 0)). Afterwards the mesh is the same `prefabs.vWedge`, returned directly, and the matrix is the same product, with nothing allocated. Now take `ShipBlock.Cube` if someone sets its `genericType` to None. Today its combine instance still carries `prefabs.cube`. Afterwards it carries null, the same as a block constructed with None.

Static initialisation order still works. `prefabs` is declared before the static `Cube` block, so `MeshFor` sees a ready `prefabs` when `Cube` is built. A null mesh for None is not new for `Ship.GenerateMesh`. The existing test already puts a None block in a ship and expects only the cube and point vertices back, so null meshes are probably skipped there. Public names, the constructor signature, the serialized fields and the enum values all stay the same, so saved ships load as before.

A test should pin four things. `MeshFor` returns the matching prefab for every shape and null for None. `RotationFor(Facing.Forward)` is the identity. A block switched from Cube to None yields a combine instance with a null mesh. The existing nose test could then use `RotationFor(ShipBlock.Facing.Right)` instead of repeating the Euler angles.

@@ -1,7 +1,8 @@
 /*
  * Describes one block of a ship by shape, position and facing, and turns it into a CombineInstance
  * for Ship.GenerateMesh. Shapes map to meshes held by one static ShipBlockPrefabs that all blocks
- * share.
+ * share, and facings map to fixed rotations. Both mappings are public (MeshFor, RotationFor) so
+ * other code can place a block exactly the way the ship mesh does.
  */
 using System;
 using UnityEngine;
@@ -21,45 +22,56 @@
     Mesh mesh;
 
     /// <summary>
-    /// None matches no case, so such a block keeps a null mesh.
+    /// None has no prefab, so such a block has a null mesh.
     /// </summary>
     public ShipBlock(GenericType blockType, Facing facing = Facing.Forward) {
         this.facing = facing;
         this.genericType = blockType;
-
-        switch (blockType) {
-            case GenericType.Cube: mesh = prefabs.cube; break;
-            case GenericType.HWedge: mesh = prefabs.hWedge; break;
-            case GenericType.VWedge: mesh = prefabs.vWedge; break;
-            case GenericType.Point: mesh = prefabs.point; break;
-            case GenericType.TopSlope: mesh = prefabs.topSlope; break;
-            case GenericType.BottomSlope: mesh = prefabs.bottomSlope; break;
-        }
+        mesh = MeshFor(blockType);
     }
 
     public CombineInstance GetCombineInstance() {
         CombineInstance instance = new CombineInstance();
 
         // The private mesh field is not serialized by Unity, so blocks loaded from data get their
-        // mesh back here by resolving the type again.
-        if (genericType != GenericType.None) {
-            mesh = new ShipBlock(genericType).mesh;
-        }
+        // mesh back here from the type. A block whose type has been set to None gets no mesh.
+        mesh = MeshFor(genericType);
 
         instance.mesh = mesh;
         // Translation times rotation turns the block about its own origin and then moves it to
         // position. For example, Left turns it -90 degrees about Y before the offset, and Forward
-        // matches no case and stays unrotated.
-        instance.transform = Matrix4x4.Translate(position);
-
-        switch (facing) {
-            case Facing.Backward: instance.transform *= Matrix4x4.Rotate(Quaternion.Euler(0, 180, 0)); break;
-            case Facing.Left: instance.transform *= Matrix4x4.Rotate(Quaternion.Euler(0, -90, 0)); break;
-            case Facing.Right: instance.transform *= Matrix4x4.Rotate(Quaternion.Euler(0, 90, 0)); break;
-            case Facing.Up: instance.transform *= Matrix4x4.Rotate(Quaternion.Euler(90, 0, 0)); break;
-            case Facing.Down: instance.transform *= Matrix4x4.Rotate(Quaternion.Euler(-90, 0, 0)); break;
-        }
+        // is the identity and stays unrotated.
+        instance.transform = Matrix4x4.Translate(position) * Matrix4x4.Rotate(RotationFor(facing));
 
         return instance;
     }
+
+    /// <summary>
+    /// The shared prefab mesh for a shape, or null for None.
+    /// </summary>
+    public static Mesh MeshFor(GenericType type) {
+        switch (type) {
+            case GenericType.Cube: return prefabs.cube;
+            case GenericType.HWedge: return prefabs.hWedge;
+            case GenericType.VWedge: return prefabs.vWedge;
+            case GenericType.Point: return prefabs.point;
+            case GenericType.TopSlope: return prefabs.topSlope;
+            case GenericType.BottomSlope: return prefabs.bottomSlope;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The turn applied to a block about its own origin for a facing. Forward is no turn.
+    /// </summary>
+    public static Quaternion RotationFor(Facing facing) {
+        switch (facing) {
+            case Facing.Backward: return Quaternion.Euler(0, 180, 0);
+            case Facing.Left: return Quaternion.Euler(0, -90, 0);
+            case Facing.Right: return Quaternion.Euler(0, 90, 0);
+            case Facing.Up: return Quaternion.Euler(90, 0, 0);
+            case Facing.Down: return Quaternion.Euler(-90, 0, 0);
+            default: return Quaternion.identity;
+        }
+    }
 }
